The computer info page recomputes all its data every time the application list or one of its items changes, and there is no way to hold it still. While many applications change in a row, the figures keep shifting under the reader. Let a view or caller pause these refreshes and resume them, with the page catching up once on resume. Without a pause, nothing should change.

Both change handlers, ApplicationList_CollectionChanged and ApplicationListItem_Changed, ignore their argument and call Update straight away. Update is a full recompute whatever the event was, so each notification that reaches a handler costs one whole pass and can move the displayed values. Nothing in the handlers can hold that back. The only stop I know of in this class is Dispose, which ends the subscriptions for good and so is no use for a temporary hold.

I want a bindable switch, IsUpdatePaused, that is false by default, plus a private flag recording that a change came in while it was on. Disposing the subscriptions on pause and recreating them on resume would be the other route, but then changes made in between would go unnoticed, and I would have to recompute on every resume just in case. Keeping the subscriptions alive and remembering one bit is simpler, and because Update is always a full pass, a single bit is enough: there is no need to queue the individual events. Both handlers go through one small helper, so a list change and an item change cannot drift apart in how they treat the pause.

Take three item changes that each reach the handler. Today that means three calls to Update. With IsUpdatePaused set to true beforehand, the same three changes give no call, only _updatePending turned to true, and setting the property back to false gives exactly one. If the pause begins and ends with no change in between, the flag is still false and resuming calls nothing. With the property left alone, three changes still give three calls, so the code that builds this view model from the selected computer and the application list keeps today's behaviour.

Some edges need care. The setter compares first, so assigning the same value twice neither notifies nor recomputes. It notifies before it looks at the pending flag and then reads the field again, so if a listener pauses anew during that notification, the remembered change is kept for later. A pause can outlive the view model: resuming after disposal with a change pending must not start a recompute, hence the check on disposedValue. OnViewLoaded stays outside the pause, because the page needs its first data even if someone pauses early; at worst a change remembered before loading leads to one redundant pass on resume. I use no locking, since the handlers and a bound setter probably both run on the UI thread, though how the subscriptions are scheduled still has to be checked.

The header comment and the summary above the handlers both say that every change leads to an Update, so both need rewording. A test should pin down that several changes during a pause give one recompute on resume, that an idle pause gives none, that unpaused changes act immediately, and that resuming after Dispose does nothing beyond the property notification.

@@ -3,7 +3,9 @@
  * optimization value as change-notifying properties for a view. Each setter raises a notification
  * only when the new value differs from the stored one. Update recomputes the data once the view
  * loads, and again whenever the application list or any of its items changes, through the two
- * handlers at the end. Dispose ends the derived list, the _values items and both subscriptions, so
+ * handlers at the end. While IsUpdatePaused is true the handlers only remember that something
+ * changed, and setting it back to false then runs a single Update.
+ * Dispose ends the derived list, the _values items and both subscriptions, so
  * list changes stop calling Update.
  */
 using Caliburn.Micro;
@@ -177,6 +179,28 @@
 			}
 		}
 
+		private bool _isUpdatePaused;
+		private bool _updatePending;
+
+		/// <summary>
+		/// While true, changes to the application list or its items do not recompute the data.
+		/// Setting it back to false runs one Update if any such change arrived in the meantime.
+		/// </summary>
+		public bool IsUpdatePaused
+		{
+			get => _isUpdatePaused;
+			set
+			{
+				if (_isUpdatePaused == value) return;
+				_isUpdatePaused = value;
+				NotifyOfPropertyChange(nameof(IsUpdatePaused));
+
+				if (_isUpdatePaused || !_updatePending) return;
+				_updatePending = false;
+				if (!disposedValue) Update();
+			}
+		}
+
 		/// <summary>
 		/// The first Update runs once the view has loaded, so the bound view sees the data as soon
 		/// as it appears.
@@ -229,15 +253,25 @@
 
 		/// <summary>
 		/// The event data is ignored. An add, a remove, a reset or an item change all trigger the
-		/// same full Update.
+		/// same full Update, at once or, while updates are paused, on resuming.
 		/// </summary>
 		private void ApplicationList_CollectionChanged(NotifyCollectionChangedEventArgs x)
 		{
-			Update();
+			UpdateUnlessPaused();
 		}
 
 		private void ApplicationListItem_Changed(IReactivePropertyChangedEventArgs<SteamApplication> x)
 		{
+			UpdateUnlessPaused();
+		}
+
+		private void UpdateUnlessPaused()
+		{
+			if (_isUpdatePaused)
+			{
+				_updatePending = true;
+				return;
+			}
 			Update();
 		}
 	}
